On the championship save-me page, the hint line always reads "tips:Remember to upgrade your moto !". The page also works out how the player stands in WholePeople and ElitePK races: the gap to the next player, holding first place, or whether the opponent is beaten. The player never sees any of that, though it is the best reason to continue.

Let the hint line take turns between the race standing and the upgrade tip, a few seconds each, standing first, for as long as the offer is open. Race types without a standing message should keep the steady tip.

OnEnable writes a race-specific message into lbSaveMeHint.text for WholePeople and for ElitePK. Then, outside both conditions, it assigns "tips:Remember to upgrade your moto !" to the same label. All of this happens in one call, so the earlier text is replaced before a frame can be drawn. The ranking refresh, the score gap and the PK check all run, yet their wording never reaches the player.

Dropping the tip would be the shortest way to bring the standing back, but the assignment is unconditional and looks deliberate, and upgrading is useful advice after a crash. Joining both texts in one string would keep everything, but the label was probably laid out for a single short sentence. Alternating the two on the existing label needs no layout work, and the empty Update is a natural place to drive it.

The standing therefore has to outlive OnEnable. I keep it in a field, raceHint, and have the two race branches fill that instead of the label. The tip becomes a constant with exactly the same text. One small method writes whichever hint is due and sets the time of the next swap, so OnEnable and Update share the same path and cannot drift apart.

Take a WholePeople race where the next player is 150 points ahead. Under the present lines dis is 150, the label briefly holds "您距离下一个玩家还有150分，是否赶超?" and ends OnEnable as the upgrade tip, where it stays. Under the new lines OnEnable ends with the 150-point sentence on the label. Once three seconds have passed Update puts up the tip, and three seconds after that the sentence returns. In an ElitePK race whose opponent is still playing, the same cycle runs with "您的对手还在创造奇迹，是否赶超?".

For any race type other than those two, raceHint stays null, so OnEnable shows the tip and Update returns at once. That is what such a player sees today. The field has to be cleared at the start of each OnEnable, because the page object is probably reused between runs: UISwitcher shows it by its page name, and Program registers it once by type. Without the reset, a race with no standing could display the sentence left over from an earlier one.

Timing uses Time.realtimeSinceStartup rather than accumulated delta time. The run has just ended, and the game may well be held with a zero time scale while the offer is up, which would freeze a scaled timer. Real time also keeps moving while the interstitial requested at the end of OnEnable covers the screen. Since the next swap is always set from the current moment, a long absence causes a single swap on return and not a burst of catch-up changes. Update also checks that savePage is active, because this object probably stays enabled while the result panel is showing and there is no reason to touch the hint then.

I leave the standing as a snapshot taken when the page opens. A PK opponent could perhaps finish while the offer is up, but isPKSuccess is also fixed at that moment, and a hint that moved on by itself could contradict the outcome based on that field. The score gap is likewise computed once. One thing still needs checking on a device: the standing messages are in Chinese and the tip is in English, so the label's font has to contain those glyphs, and the longest sentence has to fit.

A test should pin down the first text and the order of the cycle. With a WholePeople gap of 150 the page opens on the gap sentence, changes to the tip after three seconds and then changes back. With no player ahead it opens on "您已暂时位列第一,是否继续创造奇迹!". Opening the page for another race type straight after a PK must show only the tip, however long it stays up. Running one of these cases with the time scale at zero would cover the choice of clock.

@@ -32,6 +32,19 @@
     GameObject Self;
     UISprite selfHead;
     GameObject gameover;
+    /// <summary>
+    /// Seconds each hint stays on the save-me page before the other one takes its turn.
+    /// </summary>
+    const float HintInterval = 3f;
+    const string UpgradeTip = "tips:Remember to upgrade your moto !";
+    /// <summary>
+    /// The player's standing in the current race, set in OnEnable. It is null for race types that
+    /// have no such message, and then only UpgradeTip is shown.
+    /// </summary>
+    string raceHint;
+    bool showRaceHint;
+    float nextHintTime;
+
     void Awake()
     {
         gameover = transform.FindChild("GameOver/Gameover").gameObject;
@@ -150,6 +163,8 @@
         gameFailed.SetActive(false);
         savePage.SetActive(true);
         lbDiamonds.text = "×" + Config.currentGold;
+        // Cleared first so that a standing from an earlier race is never shown again.
+        raceHint = null;
         int dis = 0;
         if (Config.competitionType == RaceCategory.WholePeople)
         {
@@ -160,20 +175,22 @@
             if (RankingControl.GetPeopleBeforeScore((int)RankingControl.Myself.Score, out nextPlayer))
                 dis = (int)(nextPlayer.Score - RankingControl.Myself.Score);
             if (dis > 0)
-                lbSaveMeHint.text = "您距离下一个玩家还有" + dis + "分，是否赶超?";
+                raceHint = "您距离下一个玩家还有" + dis + "分，是否赶超?";
             else
-                lbSaveMeHint.text = "您已暂时位列第一,是否继续创造奇迹!";
+                raceHint = "您已暂时位列第一,是否继续创造奇迹!";
         }
         if (Config.competitionType == RaceCategory.ElitePK)
         {
             // A PK counts as won once the opponent is no longer playing.
             isPKSuccess = !RankingControl.PKPlayer.isPlaying;
             if (isPKSuccess)
-                lbSaveMeHint.text = "您已挑战成功,是否继续创造奇迹!";
+                raceHint = "您已挑战成功,是否继续创造奇迹!";
             else
-                lbSaveMeHint.text = "您的对手还在创造奇迹，是否赶超?";
-        }
-        lbSaveMeHint.text = "tips:Remember to upgrade your moto !";
+                raceHint = "您的对手还在创造奇迹，是否赶超?";
+        }
+        // The standing comes first when there is one; Update then alternates it with the tip.
+        showRaceHint = raceHint != null;
+        ShowSaveMeHint();
         // The back key stays hooked while the page is enabled and is released in OnDisable.
         hookBackKey();
         Facade.Instance.ShowInterstitial(AD_POS.GAMEOVER);
@@ -181,6 +198,22 @@
 
     void Update()
     {
+        if (raceHint == null || !savePage.activeSelf)
+            return;
+        if (Time.realtimeSinceStartup < nextHintTime)
+            return;
+        showRaceHint = !showRaceHint;
+        ShowSaveMeHint();
+    }
+
+    /// <summary>
+    /// Writes the hint whose turn it is and schedules the next swap. Real time is used so that the
+    /// hints keep changing even when the time scale is zero.
+    /// </summary>
+    void ShowSaveMeHint()
+    {
+        lbSaveMeHint.text = showRaceHint ? raceHint : UpgradeTip;
+        nextHintTime = Time.realtimeSinceStartup + HintInterval;
     }
 
     /// <summary>
